Make the double shot cut-in survive a failure partway through. Today, if anything in its timeline throws after the current BGM has been saved, the rest of the sequence never happens: the overlay stays up, the saved BGM does not come back and the completion callback never fires, so whoever waits on it is stuck. A failure on the way to the ending should close the overlay, resume the saved BGM, call the callback exactly once, and log which part failed along with the exception. This includes failures during the Show call itself, which should no longer throw to the caller. Normal playback must not change.

Show is a chain in which every link schedules the next one. The left word plays at once, a 1.8 s wait brings in the right word, a 1.6 s wait starts the fall, the completion of the right word's 0.4 s drop starts the reveal, and from there a 4.5 s wait leads through two flash sweeps, a hold and a fade. Only the innermost 2 s wait stops the cut-in BGM, hides allParent, resumes the saved BGM and invokes the callback.

That layout makes the ending depend on every earlier link finishing its body. If one throws before it reaches its own scheduling call, nothing after it exists, and no code outside the chain would do the cleanup. Whether the exception is swallowed by DOTween or surfaces in the console makes no difference to the player: the overlay is still up, the wrong music or silence remains, and the callback is lost. TalkCursorClickManager hands its callback straight to Show, so it probably holds the conversation until that call arrives.

Take an exception out of PlaySe("doon") at the reveal, about 3.8 s after the call. Under the present lines PlayBgm("no9") has already run, so that track keeps playing, bgParent is never switched on, the 4.5 s wait is never created and the callback is never invoked. With the new lines the step called "reveal" fails, the log names it and carries the exception, the cut-in BGM stops, the overlay hides, the saved BGM resumes and the callback fires at that moment, not at about 12.1 s.

The second case is a failure in the opening, for instance Instantiate throwing because hitEffectPrefab is unassigned. At present the BGM is saved and stopped and allParent is active by then, and the exception leaves Show, so the caller gets an error and a screen it cannot clear. Afterwards Show logs the step "left word", restores overlay and music, invokes the callback and returns normally. The callback therefore runs before Show returns in this one case, which the summary has to say.

I start the protection right after SaveCurrentBgm and no earlier. Before that point nothing has been saved for this call, so resuming a saved BGM could bring back some older track, and a failure there can keep going to the caller as it does now. If saving itself throws, it also stays outside. Everything from stopping the BGM onwards is what needs undoing, and that boundary matches what the ending undoes.

The state belongs to a single call, so I keep the callback and a finished flag in a small private object that the steps share. A field on the component would be shorter, but a second Show during the first would then reset or cancel the first one's completion. Today both calls would reach their own callback, and I do not want error handling to alter that quietly.

RunStep is the one place that catches a failing step. It does nothing if the run is already finished; otherwise it invokes the body, and on an exception it reports and finishes the run. The finished check matters because a body can throw after it has scheduled something, for example if registering a timer fails once the timer exists. That timer still fires, and it must not carry on a cut-in that has already been closed.

One large try around the contents of Show is the tempting alternative, but it would cover only the opening, since the later bodies run from timers and tween completions long after Show has returned. Each body on the way to the ending needs its own guard. I wrap them in a lambda at the call site and do not hand over a ready-made System.Action, because a lambda converts to whatever delegate type Wait and OnComplete each take.

The label pop, which starts 1 s after the reveal, is a side branch. If it throws today, the 4.5 s wait still leads to the ending, so routing it through RunStep would turn a small visual loss into an early abort. I leave its failures alone and only make it return when the run is finished, so its "doubleshot" sound does not play over a conversation that has moved on. The timer that stops the confetti particles gets no such check, because they should be stopped even after an early end.

FinishShow serves both the normal and the early ending, and keeps the present order: stop, hide, resume, callback. It checks the flag first, so the callback is invoked at most once per call. If the audio cleanup itself throws, that is logged, the overlay is hidden again in case the exception came before the hide, and the callback still goes out. Otherwise a broken AudioManager would cause the early ending and then block it as well.

The callback stays outside every try in FinishShow. An exception from the caller's own code should not be labelled a cut-in failure, and on the normal path the last wait calls FinishShow directly without RunStep, so it surfaces just as it does now.

There is one situation where calling back would be wrong: the component has been destroyed while timers are still alive. Both catches carry a filter on this != null, using Unity's own comparison, so in that case the exception passes through as it does today and nobody is called back from an overlay that no longer exists.

An early end does not kill tweens that are already running. The drop lasts 0.4 s and the fade 2 s, so a replay started from the callback within that time could briefly compete with leftovers. TalkTweenRegistManager probably has a way to clear them, but that has to be checked, and it may also clear animations that belong to others, so I leave it out.

A test should make the opening throw and check that Show returns, the callback count is one, allParent is inactive and the saved BGM was resumed. A second should throw in the reveal and check the same, together with a log that names "reveal", then wait past 12.1 s to confirm the count is still one. A third should run without any failure and see a single callback at about 12.1 s. A throwing callback is worth a case too: it must not be invoked a second time.

@@ -44,7 +44,9 @@
     /// Timeline in seconds: the left word at 0 and the right word at 1.8. At 3.4 both words fall
     /// for 0.4 s, and the reveal follows at about 3.8. From the reveal there are waits of 4.5 + 0.4
     /// + 0.4 + 1 + 2, so the callback fires about 12.1 s after the call, if the timers run
-    /// undelayed.
+    /// undelayed. When a step on the way to the ending throws, the failure is logged, the overlay
+    /// closes, the saved BGM resumes and the callback fires right away. If that happens in the
+    /// opening step, the callback runs before Show returns.
     /// </summary>
     public void Show(string centerWord, string leftWord, string rightWord, bool isContainMosaicWord, Vector2 hitPos, System.Action callback) {
         // Each call resets positions, visibility and alphas so the overlay can be replayed; a
@@ -90,6 +92,17 @@
         // The current BGM is saved before it stops, so the ending can stop the cut-in BGM and
         // resume the saved one.
         AudioManager.Instance.SaveCurrentBgm();
+        // From here on there is something to undo, so every step up to the ending is guarded.
+        var run = new ShowRun { callback = callback };
+        RunStep(run, "left word", () => PlayTimeline(run, hitPos));
+    }
+
+    /// <summary>
+    /// Opens the overlay with the left word and schedules the remaining steps. Each step that
+    /// leads to the ending goes through RunStep, because a step that throws would otherwise never
+    /// schedule the next one.
+    /// </summary>
+    private void PlayTimeline(ShowRun run, Vector2 hitPos) {
         AudioManager.Instance.StopBgmImmediately();
         allParent.SetActive(true);
         var effectObj = Object.Instantiate(hitEffectPrefab, uiEffectCanvasRect);
@@ -102,18 +115,18 @@
         leftTextBg.DOFade(210/255f, 0);
         PlayHorizontalTextAnimation(leftText, false, 0.5f);
         
-        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(1.8f, () => {
+        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(1.8f, () => RunStep(run, "right word", () => {
             AudioManager.Instance.PlaySe("alert2", 1f);
             rightText.gameObject.SetActive(true);
             rightTextBg.DOFade(210/255f, 0);
             PlayHorizontalTextAnimation(rightText, true, 0.5f);
-            TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(1.6f, () => {
+            TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(1.6f, () => RunStep(run, "words fall", () => {
                 TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(leftTextBg.DOFade(0, 0.4f));
                 TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(rightTextBg.DOFade(0, 0.4f));
                 TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(leftText.rectTransform.DOLocalMoveY(62, 0.4f).SetEase(Ease.InBack));
                 // The reveal hangs on this tween's completion rather than on a timer, so it starts
                 // only once the right word lands.
-                TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(rightText.rectTransform.DOLocalMoveY(62, 0.4f).SetEase(Ease.InBack).OnComplete(() => {
+                TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(rightText.rectTransform.DOLocalMoveY(62, 0.4f).SetEase(Ease.InBack).OnComplete(() => RunStep(run, "reveal", () => {
                     AudioManager.Instance.PlayBgm("no9");
                     AudioManager.Instance.PlaySe("doon", 1f);
                     bgParent.SetActive(true);
@@ -128,6 +141,11 @@
                     doubleShotFlashImageRect.localPosition = new Vector3(-1060, 0);
                     doubleShotText.gameObject.SetActive(true);
                     TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(1, () => {
+                        // The ending does not depend on this branch, so a failure here does not
+                        // end the cut-in. It only has to stay quiet after an early end.
+                        if(run.isFinished) {
+                            return;
+                        }
                         AudioManager.Instance.PlaySe("doubleshot", 1f);
                         // With a duration of 2.5, characters start 1.875 / length s apart, so a
                         // 6-character label staggers them 0.3125 s apart.
@@ -145,13 +163,13 @@
                             i.Stop();
                         }
                     }));
-                    TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(4.5f, () => {
+                    TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(4.5f, () => RunStep(run, "center flash", () => {
                         // The center flash sweeps first; when it completes, the label's flash is
                         // parked and sweeps again.
-                        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(centerTextFlashImageRect.DOLocalMoveX(1060, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
+                        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(centerTextFlashImageRect.DOLocalMoveX(1060, 0.4f).SetEase(Ease.Linear).OnComplete(() => RunStep(run, "label flash", () => {
                             doubleShotFlashImageRect.localPosition = new Vector3(-1060, 0);
-                            TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(doubleShotFlashImageRect.DOLocalMoveX(1060, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
-                                TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(1, () => {
+                            TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(doubleShotFlashImageRect.DOLocalMoveX(1060, 0.4f).SetEase(Ease.Linear).OnComplete(() => RunStep(run, "final hold", () => {
+                                TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(1, () => RunStep(run, "fade out", () => {
                                     // Whole-text alpha returns to 1 before the final fade runs.
                                     doubleShotText.alpha = 1;
                                     foreach (var i in lastFadeObjList) {
@@ -159,19 +177,73 @@
                                     }
                                     // The 2 s wait matches the 2 s fade, so the overlay hides only
                                     // after the fade ends.
-                                    TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(2, () => {
-                                        AudioManager.Instance.StopBgmImmediately();
-                                        allParent.SetActive(false);
-                                        AudioManager.Instance.ResumeSavedBgm();
-                                        callback.Invoke();
-                                    }));
-                                }));
-                            }));
-                        }));
-                    }));
-                }));
-            }));
-        }));
+                                    TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(InstantTimer.Instance.Wait(2, () => FinishShow(run)));
+                                })));
+                            })));
+                        })));
+                    })));
+                })));
+            })));
+        })));
+    }
+
+    /// <summary>
+    /// State of a single Show call, shared by all of its steps. Overlapping calls each keep their
+    /// own callback and finished flag.
+    /// </summary>
+    private class ShowRun {
+        public System.Action callback;
+        public bool isFinished;
+    }
+
+    /// <summary>
+    /// Runs one step of the timeline. If it throws, the failure is logged with the step's name and
+    /// the cut-in ends early. Steps that still fire after the end are ignored.
+    /// </summary>
+    private void RunStep(ShowRun run, string stepName, System.Action step) {
+        if(run.isFinished) {
+            return;
+        }
+        try {
+            step.Invoke();
+        }
+        // Once this component is destroyed there is no overlay left to close and nobody to call
+        // back, so the exception is passed on in that case.
+        catch (System.Exception e) when (this != null) {
+            ReportFailure("step \"" + stepName + "\" failed, so the cut-in ends early.", e);
+            FinishShow(run);
+        }
+    }
+
+    /// <summary>
+    /// The ending for both the normal and the early case: hides the overlay, resumes the saved BGM
+    /// and invokes the callback. It acts only once per Show call.
+    /// </summary>
+    private void FinishShow(ShowRun run) {
+        if(run.isFinished) {
+            return;
+        }
+        run.isFinished = true;
+        try {
+            AudioManager.Instance.StopBgmImmediately();
+            allParent.SetActive(false);
+            AudioManager.Instance.ResumeSavedBgm();
+        }
+        catch (System.Exception e) when (this != null) {
+            ReportFailure("closing the cut-in failed, the BGM may not have resumed.", e);
+            // The exception may have come before the overlay was hidden.
+            allParent.SetActive(false);
+        }
+        // Kept outside the try, so an exception in the caller's code is not reported as ours.
+        run.callback.Invoke();
+    }
+
+    /// <summary>
+    /// Logs what failed, followed by the exception with its stack trace.
+    /// </summary>
+    private void ReportFailure(string message, System.Exception e) {
+        Debug.LogError("TalkDoubleShotAnimation: " + message, this);
+        Debug.LogException(e, this);
     }
 
     /// <summary>
